The equipment summon panel tells players only half of what a pool upgrade needs. The upgrade condition line names just the required awaken stage, so it can be fully green while the button still does not look active because too few summons have been made. Tapping the button then gives a general refusal without saying which stage or how many summons are missing. The condition line should list both requirements, each coloured by whether it is met, and each refusal should name the required stage or the current summon progress. Keep the upgrade rules and the already translated phrases as they are.

An upgrade has two requirements: the player's awaken stage must be at least the `Awaken` value of the next level's proto, and `clientData.progress` must be at least `clientData.proto.MaxCount`. The check that calls `SetDefault` on the upgrade button tests both. The condition line above it is built from the first alone: it takes the stage's title, wraps it in green or red, and puts it into "升级条件：{0}". So the text and the button answer different questions.

Take a player at stage 3 with a next level that needs stage 3, and progress 30 out of 120. Today the condition line shows the stage title in green and nothing else. The button check fails, since 30 is below 120, so the button does not get its active look. The only stated condition is satisfied, yet the upgrade is unavailable. The progress text does read 30/120, but nothing ties that number to the upgrade condition.

Tapping does not help much either. `OnClickUpgrade` checks the stage first and answers "觉醒条件未满足", then checks progress and answers "召唤次数未满足升级条件". Both sentences are true, but neither carries a value. The player in my example learns that the summon count is short, not that it stands at 30 of 120. A player at stage 2 learns that awakening is short, not which stage is wanted.

The data for better answers is already at hand in this view, so I want to use it in the two places where the player looks: the condition line and the tips. The line becomes the stage title followed by the summon requirement, each with its own colour. For the example it reads as the title in green, then a space, then "召唤120次" in red. Once progress reaches 120 that second part turns green as well, and the button check passes on the same refresh.

For the wording I prefer phrases the language table already has to deal with. The second summon button's label is probably formatted from "召唤{0}次", and the refusal for missing progress speaks of 召唤次数, so `MaxCount` is a number of summons and the phrase fits it. Inventing a new sentence would mean a new key that every translation has to supply. The tips likewise keep their existing keys and get a colon and a value after them.

The comparisons should live in one place. At present the stage test is written out for the colour, again for the button, and in negated form for the click, and the progress test appears twice. Adding a colour for progress would make a third copy. I put each in a small method, `IsAwakenReached` and `IsProgressReached`, and let the line, the button and the click all ask them. They keep the same `>=` direction, so a value exactly equal to the requirement still counts as met, and the click refuses precisely when the old `<` did.

Those methods look up the next proto themselves through `GetCallClientProto` with `clientData.level + 1`, the way the click handler already does. Handing the proto over as a parameter is the obvious alternative, but the parameterless form keeps the click handler short, and the repeated lookup is probably cheap. The cost is a precondition: a next level must exist. That holds inside the branch of the refresh that uses them, and the existing comment on the click handler records that the button is shown only in that case. I state the precondition on the helpers too.

One edge needs its own treatment. The view treats a `MaxCount` of 0 as the fully upgraded state, but the condition line depends on whether a next proto exists, which is a separate question. Should the two ever disagree, a naive line would say "召唤0次" in green, which is noise. So with `MaxCount` at 0 the line lists the awaken stage only, exactly what it shows now. The progress check passes in that case both before and after, because progress is not below zero.

Another edge is a player who falls short on both. The condition line then shows two red parts, so nothing is hidden. The tip still reports the stage first and stops there, which keeps the present order. I considered joining both shortfalls into one tip, but the line already gives the full picture, and a short tip is easier to read.

With values, the click goes like this. At stage 2 with stage 3 required, the tip changes from "觉醒条件未满足" to "觉醒条件未满足：" plus the stage title. At stage 3 with 30 of 120, it changes from "召唤次数未满足升级条件" to "召唤次数未满足升级条件：30/120". At stage 3 with 120 of 120, no tip appears and `OnCallUpgrade` is sent with the same type as today. The 30/120 comes from the same method that now fills the progress text, so the two cannot drift apart.

The tips carry the plain stage title, without colour tags, because I do not want to assume that the tip label interprets them. The condition label evidently does, since it is given tags today. It does get longer, so its width still has to be checked in the prefab with the longest stage title and a wide translation. I separate the parts with a single space, which gives the label a natural place to wrap.

The view is opened and closed by type from elsewhere, and its constructor and lifecycle are untouched, so those callers are unaffected. A test should pin the line for the four combinations of met and unmet, the equality case at 120 of 120, and the zero `MaxCount` case with a next level present. It should also pin both tip texts, and that a request goes out only when both requirements hold. Any existing assertion on the exact condition text or tips would have to follow the new wording.

@@ -1,6 +1,8 @@
 /*
  * Main equipment summon panel for pool type 1. It shows the cost item balance, pool level, upgrade
  * progress, free ad count and upgrade condition, and sends the summon, ad and upgrade requests.
+ * The condition line lists the awaken stage and the summon count, each colored by whether it is
+ * met, and a refused upgrade names the required stage or the current progress.
  * OnShow loads the CallClientData for type 1, and OnRefresh rebuilds the display from it; bag,
  * data and upgrade events trigger partial or full refreshes. On Call_Ok it opens
  * CallEquipResultShowWindow with the same clientData, directly in auto mode and behind a blink
@@ -27,6 +29,11 @@
         private CallEquipComponent component;
         private CallClientData clientData;
         /// <summary>
+        /// Rich-text color names for an upgrade requirement that is met and for one that is not.
+        /// </summary>
+        private const string RequirementMetColor = "green";
+        private const string RequirementUnmetColor = "red";
+        /// <summary>
         /// Effect placed under the upgrade button's effect parent, present only while the upgrade
         /// can be claimed.
         /// </summary>
@@ -159,7 +166,7 @@
                 // For example, progress 30 of MaxCount 120 gives a bar at 0.25 and the text
                 // 30/120.
                 float process = (float)clientData.progress / clientData.proto.MaxCount;
-                component.progressTxt.text = $"{ clientData.progress}/{ clientData.proto.MaxCount}";
+                component.progressTxt.text = GetProgressStr();
                 component.progressBar.GetComponent<ProcessBar>().SetProcess(process);
             }
             AdvertInfo info = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(clientData.proto.AdId);
@@ -181,15 +188,10 @@
             GameObjectUtil.SetActive(component.upgradeBtn, nextProto != null);
             if (nextProto != null)
             {
-                var stageDb = DB.Get<AwakenStageDB>(nextProto.Awaken);
-                // Rich-text color tags make the required awaken stage green when the player's
-                // stage meets it and red otherwise.
-                var textColor = ManagedSingleton<AwakenData>.Ins.Stage >= nextProto.Awaken ? "green" : "red";
-                var conditon = $"<color={textColor}>" + Lang.Ins.DBGet(stageDb.titleName) + "</color>";
-                component.conditionTxt.text = string.Format(Lang.Ins.Get("升级条件：{0}"), conditon);
+                component.conditionTxt.text = string.Format(Lang.Ins.Get("升级条件：{0}"), GetUpgradeConditionStr());
                 // The button looks active and gets its effect only when both the awaken stage and
                 // the progress requirement are met.
-                if (ManagedSingleton<AwakenData>.Ins.Stage >= nextProto.Awaken && clientData.progress >= clientData.proto.MaxCount)
+                if (IsAwakenReached() && IsProgressReached())
                 {
                     component.upgradeBtn.SetDefault();
                     if (buttonEffect == null)
@@ -218,6 +220,55 @@
         }
 
         /// <summary>
+        /// Whether the player's awaken stage meets the one the next pool level requires. Only valid
+        /// while a proto exists for level + 1.
+        /// </summary>
+        private bool IsAwakenReached()
+        {
+            var nextProto = ManagedSingleton<CallData>.Ins.GetCallClientProto(clientData.type, clientData.level + 1);
+            return ManagedSingleton<AwakenData>.Ins.Stage >= nextProto.Awaken;
+        }
+
+        private bool IsProgressReached()
+        {
+            return clientData.progress >= clientData.proto.MaxCount;
+        }
+
+        private string GetProgressStr()
+        {
+            return $"{clientData.progress}/{clientData.proto.MaxCount}";
+        }
+
+        /// <summary>
+        /// Title of the awaken stage the next pool level requires. Only valid while a proto exists
+        /// for level + 1.
+        /// </summary>
+        private string GetAwakenStageName()
+        {
+            var nextProto = ManagedSingleton<CallData>.Ins.GetCallClientProto(clientData.type, clientData.level + 1);
+            var stageDb = DB.Get<AwakenStageDB>(nextProto.Awaken);
+            return Lang.Ins.DBGet(stageDb.titleName);
+        }
+
+        private string GetUpgradeConditionStr()
+        {
+            var awakenStr = GetRequirementStr(GetAwakenStageName(), IsAwakenReached());
+            // A MaxCount of 0 asks for no summons, so only the awaken stage is listed.
+            if (clientData.proto.MaxCount == 0)
+            {
+                return awakenStr;
+            }
+            var summonStr = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.proto.MaxCount);
+            return awakenStr + " " + GetRequirementStr(summonStr, IsProgressReached());
+        }
+
+        private string GetRequirementStr(string text, bool isMet)
+        {
+            var textColor = isMet ? RequirementMetColor : RequirementUnmetColor;
+            return $"<color={textColor}>" + text + "</color>";
+        }
+
+        /// <summary>
         /// 点击查看卡池概率
         /// </summary>
         private void OnOpenEquipGroupPop()
@@ -295,17 +346,17 @@
 
         private void OnClickUpgrade()
         {
-            // This button is shown only when a next-level proto exists, so that proto is read here
-            // without a null check. The awaken stage is checked first and the summon progress
-            // second.
-            if (ManagedSingleton<AwakenData>.Ins.Stage < ManagedSingleton<CallData>.Ins.GetCallClientProto(clientData.type, clientData.level + 1).Awaken)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("觉醒条件未满足"));
-                return;
-            }
-            if(clientData.progress < clientData.proto.MaxCount)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("召唤次数未满足升级条件"));
+            // This button is shown only when a next-level proto exists, so the awaken helpers can
+            // read that proto without a null check. The awaken stage is checked first and the
+            // summon progress second; each tip names what is required.
+            if (!IsAwakenReached())
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("觉醒条件未满足") + "：" + GetAwakenStageName());
+                return;
+            }
+            if (!IsProgressReached())
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("召唤次数未满足升级条件") + "：" + GetProgressStr());
                 return;
             }
             BaseRequester<CallRequester>.Ins.OnCallUpgrade(clientData.type);
